The network tests cannot be run twice against the same program or the same test data. The permission test grants Playback to NETCTRL, and that grant is kept in permissions/NETCTRL.xml and in the running program. Nothing takes it back. The next run of that test is welcomed with Playback instead of None and fails at its first check. The transfer test only cleans up after itself when it gets to its finally. A good.bin or bad.bin left behind makes later runs fail even when the program is right. Each test should undo what it changed.

The permission test joins as NETCTRL with a fresh session, expects a welcome with Permissions.None, and sends a SetMute action that must be denied. It then calls Toggle(Permissions.Playback) on ActionSources.Client("NETCTRL", session), waits for a second welcome carrying Playback, checks that permissions/NETCTRL.xml now contains "Playback", and sends the mute again to see it take effect. Its finally only puts Mute back to false. The grant itself is never removed, so after the test the program still regards NETCTRL as holding Playback, and the XML file under TestData.Dir still says so.

That breaks the very first step of the next run. The session is a new Guid each time, but permissions are kept by client name, which is the point of the file. On a second run in the same program, or against the same test data directory, the join is probably welcomed with Playback straight away. The Await for p.Permissions == Permissions.None then never matches. The test fails for a reason unrelated to the behaviour it checks. The later mute would also run at once instead of being denied.

The fix is to take the grant back inside the test, the same way it was given: a second Toggle(Permissions.Playback) from the same client source, as an operator unticking the box would do. I prefer this to deleting the XML file in finally. The running program keeps the grant in memory too, and deleting the file behind its back would leave the two out of step. It might also be rewritten on the next change. Revoking through the same action keeps the program and the file consistent.

Doing the revocation inside the try also lets the test pin down more behaviour. After unticking, I expect the client to be welcomed again with Permissions.None, just as the grant triggered a welcome with Playback. This is probably the same code path, since the comment already says the grant makes the program welcome the client again. The file must no longer claim Playback. I write that as "the file does not exist, or does not contain Playback", because I do not want to assume whether revoking to None rewrites the file or removes it. Then the same prebuilt mute packet is sent once more. It must be denied again, naming Playback, and Mute must stay off. Before that send I set Mute back to false, because the previous step turned it on. Without that, Assert.False(app.Core.Mute) would say nothing about the denial.

If a step fails between the grant and the revocation, finally still has to take the grant back. A plain second Toggle in finally is wrong, though. If the test fails before the grant, for example at the first denial, a Toggle there would grant Playback instead of revoking it. That would cause exactly the leak I am fixing. So I keep a local granted flag. It is set right after the first Toggle and cleared right after the second, and finally toggles only when it is still set. Setting it immediately after the call, before the Await, covers the case where the Toggle took effect but the welcome never arrived. The path to the XML file is now needed in two checks, so I compute it once as a local next to the mute packet.

As an example, take a first run on clean data. The join gets Permissions.None, the mute is denied, the grant gives a welcome with Playback, the mute is applied, and the unticking gives a welcome with None. The file then holds no "Playback", and the repeated mute is denied. A second run starts from the same state, so its first Await for None matches again. Today that second run gets Playback at the join and stops at the first Await.

The transfer test has the same weakness in a smaller form. It sends bad.bin with a wrong hash and good.bin with the right one. It waits for good.bin in the FileSaved events and asserts bad.bin does not exist. The finally deletes good.bin and other.bin so later runs start without them. The test itself also shows that a resend of a file already in the tracks directory starts no transfer. So if good.bin is left over from a run that never reached finally, for instance a killed test host, the first Pump waits for a FileSaved that never comes and returns false. A stray bad.bin is worse. If the program ever saved it in a failing run, finally leaves it in place, and Assert.False(File.Exists(...bad.bin)) then fails on every later run, even after the program is fixed.

So the transfer test should clear all three names, bad.bin, good.bin and other.bin, both before SelectSource and in finally. I put the names in one local array so both loops cover the same set. File.Delete on a missing file does nothing, so clearing before the test costs nothing on clean data. Clearing before the event handlers matter is safe, because remote mode is not yet selected and no packets have been sent. Deleting bad.bin in finally does not weaken the check on it. The assertion still runs first inside the try, and finally only makes sure the next run starts clean.

With a 6000-byte good.bin left behind today, the second run sends the two chunks and the program sees the file already there. started gets no entry, saved never contains "good.bin", and Pump gives false. With the cleanup in place, good.bin is removed before SelectSource. Its two chunks, 4096 and 1904 bytes, are assembled and saved, and saved contains "good.bin" as on a first run.

The other tests do not need this. The join test uses fresh Guids and a client name, NETJOIN, that no grant ever touches. The mirroring test already switches remote mode off in finally, and its state comes from the packets it serves. Nothing in the helper or the packet contents changes, so the server-side format stays as it is.

The file's header comment says only that each test disposes its peer and that the client tests switch remote mode off. Once tests also take back the grant and clear their tracks, that comment is incomplete. I extend it to say that each test puts back what it changed, so it can run again against the same program and data. I also update the finally comments in both tests to say what they now undo.

@@ -4,8 +4,10 @@
  * the program welcomes joins, invalidates older sessions of the same client and checks permissions
  * before running client actions. As the client of NETSERVER, it mirrors the time, timeline,
  * playlist and tracks that the test keeps sending, and times out when they stop. Packets carry
- * fixed names and the fixed Stamp so each wait can match them. Each test disposes its peer, and
- * the client tests switch remote mode off in finally.
+ * fixed names and the fixed Stamp so each wait can match them. Each test disposes its peer and
+ * puts back what it changed, so it can run again against the same program and test data: the
+ * permission test takes its grant back, the client tests switch remote mode off in finally, and
+ * the transfer test clears its tracks before and after it runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,10 @@
             string session = Guid.NewGuid().ToString();
             // Built once and sent twice, before and after the grant.
             var mute = new ClientActionPacket("NETCTRL", Host, session, "SetMute", new object[] { true });
+            string grants = Path.Combine(TestData.Dir, "permissions", "NETCTRL.xml");
+            // Set while Playback is granted, so finally can take the grant back if the test stops
+            // between the grant and its revocation.
+            bool granted = false;
             peer.Send(new JoinPacket("NETCTRL", Host, session, "bob"));
             peer.Await<WelcomePacket>(p => p.ClientName == "NETCTRL" && p.Permissions == Permissions.None);
             try {
@@ -90,14 +96,33 @@
                 // Ticked in the permissions panel: the client is welcomed again with the grant,
                 // which is kept in permissions/NETCTRL.xml.
                 ActionSources.Client("NETCTRL", session).Toggle(Permissions.Playback);
+                granted = true;
                 // The grant makes the program welcome the client again, now with Playback.
                 peer.Await<WelcomePacket>(p => p.ClientName == "NETCTRL" && p.Permissions == Permissions.Playback);
-                Assert.Contains("Playback", File.ReadAllText(Path.Combine(TestData.Dir, "permissions", "NETCTRL.xml")));
+                Assert.Contains("Playback", File.ReadAllText(grants));
 
                 peer.Send(mute);
                 // Pumped until the mute takes effect.
                 Assert.True(peer.Pump(() => app.Core.Mute));
+
+                // Unticked again: the client is welcomed without the grant, which no longer stands
+                // in permissions/NETCTRL.xml, so a later run of this test is welcomed with None.
+                ActionSources.Client("NETCTRL", session).Toggle(Permissions.Playback);
+                granted = false;
+                peer.Await<WelcomePacket>(p => p.ClientName == "NETCTRL" && p.Permissions == Permissions.None);
+                Assert.False(File.Exists(grants) && File.ReadAllText(grants).Contains("Playback"));
+
+                // With the grant gone the same action is denied again, and mute stays off.
+                app.Core.Mute = false;
+                peer.Send(mute);
+                peer.Await<PermissionDeniedPacket>(p => p.ClientName == "NETCTRL" && p.Permissions == Permissions.Playback);
+                Assert.False(app.Core.Mute);
             } finally {
+                // A grant left by a failed step is taken back, so it is neither kept in
+                // permissions/NETCTRL.xml nor seen by the tests that follow.
+                if (granted) {
+                    ActionSources.Client("NETCTRL", session).Toggle(Permissions.Playback);
+                }
                 // Mute is put back for the tests that follow.
                 app.Core.Mute = false;
             }
@@ -171,6 +196,12 @@
             FileTransferManager transfers = app.Core.FileTransferManager;
             transfers.TransferStarted += onStarted;
             transfers.FileSaved += onSaved;
+            // Tracks left by an interrupted run are cleared first: a good.bin already here would
+            // never be saved again, and a stray bad.bin would fail the check below.
+            string[] names = { "bad.bin", "good.bin", "other.bin" };
+            foreach (string name in names) {
+                File.Delete(Path.Combine(tracks, name));
+            }
             app.Run("SelectSource", Server);
             try {
                 // bad.bin carries a hash that does not match its data and must not be saved;
@@ -190,9 +221,11 @@
                 transfers.TransferStarted -= onStarted;
                 transfers.FileSaved -= onSaved;
                 app.Run("ToggleRemote");
-                // The saved tracks are deleted so later runs start without them.
-                File.Delete(Path.Combine(tracks, "good.bin"));
-                File.Delete(Path.Combine(tracks, "other.bin"));
+                // All three tracks are deleted, bad.bin too in case a failed run saved it, so
+                // later runs start without them.
+                foreach (string name in names) {
+                    File.Delete(Path.Combine(tracks, name));
+                }
             }
         }
 
